ProxyInfo can store a proxy's address, domain, user name and password, but nothing in it turns them into a proxy that .NET networking code can use. Every consumer has to interpret the raw strings itself.

Let callers obtain a ready proxy, or just its credentials, from the stored settings:
- A blank address means no proxy, and a blank user name means no credentials.
- An address without a scheme counts as http, and an unusable one fails with a clear error.
- DOMAIN\user is understood when no domain is set.
- Surrounding blanks don't matter, except in the password.

The properties must keep returning exactly what was assigned, and tracing must not reveal the password.

The type is a plain holder for four strings. Its comment on the backing fields says that all four are null in a default value and that the accessors store and return values as given, with no trimming or validation. That suits a settings holder, but it leaves the meaning of the values open. Nothing says whether the address needs a scheme, what a missing user name implies, or where the domain may be written.

Whoever wants to send a request through this proxy therefore has to build a WebProxy and a NetworkCredential by hand. The questions are the same each time, and two call sites can easily answer them differently. The knowledge belongs next to the fields, so I want the struct itself to produce the two objects.

I could normalise in the setters instead: trim the address, prepend a scheme, split the user name. I reject that because a caller who assigns a value and reads it back would get something else, and a settings screen or a saved configuration probably relies on the round trip. Interpretation should happen only when a proxy is asked for, and the stored text should stay untouched.

I also prefer methods to new properties. A public property might be picked up by a serializer that walks the properties of this type, and that would change saved data. Whether such a serializer is in use still has to be checked, but methods avoid the question altogether. So I settle on CreateWebProxy and CreateCredential, both readonly because neither modifies the struct.

CreateWebProxy returns the concrete WebProxy rather than IWebProxy. This way a caller who wants to bypass the proxy for local addresses can set that on the result, and the struct doesn't need a fifth setting for it. CreateCredential is public in its own right because some clients take the proxy URI and the credentials separately.

The address needs the most care. A common way to write it is host and port, such as "proxy:3128". Handed directly to Uri, that text is ambiguous, because the part before the colon looks like a scheme. ParseAddress therefore checks for "://" first and prepends "http://" when it is absent. With the value " proxy:3128 " the Address property today gives back the same text, blanks included, and that is all the type offers. Afterwards the property still gives back that text, while CreateWebProxy yields a WebProxy whose Address is http://proxy:3128/.

The string constructor of WebProxy does a similar scheme check, so I could lean on it. It doesn't tolerate a leading blank once the scheme is put in front, though, and its failure is a general URI error that doesn't say which setting is wrong. Parsing with Uri.TryCreate lets me throw a FormatException that names the proxy address. UriFormatException is itself a FormatException, so the type of the error remains the natural one. A port such as 99999 is out of range and ends up there, and so does a URI without a host. The message leaves the offending text out, because an address can carry more than a host name.

A null, empty or blank address returns null instead of throwing. A default ProxyInfo is a perfectly legal value and most naturally means that no proxy is configured. I considered returning an empty WebProxy, which means a direct connection, but that would make the decision for the caller. Null says only that nothing is configured, and the documentation on the method states it.

Credentials follow the same idea. With a blank user name there is nobody to authenticate as, so CreateCredential returns null and the proxy's Credentials stay null, even if a domain or password happens to be set. I don't fall back to the credentials of the logged-on user, because sending those to a proxy is a choice the caller should make knowingly.

Windows users often type their account as DOMAIN\user in a single box. NetworkCredential doesn't split that form, so the domain would remain glued to the user name. Take UserName "CORP\svc" with a null Domain. Today UserName returns "CORP\svc" and Domain returns null, and any caller has to notice the backslash. In the new code the properties return the same, and the credential carries the domain "CORP" and the user name "svc".

An explicit Domain wins: if it is not blank, the user name is passed on whole apart from trimming, backslash included. I split only when there is text on both sides of the first backslash, so "\svc" and "CORP\" pass through as they are. The form user@domain contains no backslash and stays intact. The password is never trimmed, since a blank at its edge can be part of it, and a null password is something NetworkCredential accepts.

The accessors trace entry and leave through the shared logger, and the two new methods should do the same under their own names. The remark on Password promises that the password is not written to the trace. Both results carry it inside an object, and a structured logger might unfold that object, so the leave record gets "***" in place of the result. The real work sits in private helpers called from both the traced and the untraced branch, which keeps the branches from drifting apart.

Several comments need to move along. The note on the backing fields should say where trimming and parsing now take place, and the note on the logger should cover the new methods as well as the accessors. The descriptions of Address, Domain, UserName and Password should tell the reader how each value is interpreted, since that is now defined here. System.Net has to be imported for WebProxy and NetworkCredential.

A test should pin down that a default value gives null from both methods, and that "proxy:3128", its padded form and "http://proxy:3128" all lead to the same Address. It should expect a FormatException for "proxy:99999". For credentials it should cover the split of "CORP\svc", the precedence of an explicit Domain, and a password with an outer blank that arrives unchanged. After each call it should read the four properties again and find exactly what was assigned.

@@ -6,9 +6,14 @@
  * and records leave with start and end timestamps plus either the result or the caught exception.
  * Because this is a struct, assigning it or passing it by value copies all four fields, so setting
  * a property on a copy leaves the original unchanged.
+ *
+ * CreateWebProxy and CreateCredential turn the stored strings into the System.Net objects that
+ * network code needs. All interpretation of the strings (blanks, missing scheme, DOMAIN\user) takes
+ * place there, so the properties always return exactly what was assigned.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using RenveFen.Tracer.Serilog.Adapters;
 
 namespace RenveFen.Data;
@@ -19,12 +24,14 @@
 /// <remarks>Use this structure to represent proxy configuration details, such as the server address, domain, and
 /// user authentication. The type supports tracing of property access and modification for diagnostic and debugging
 /// purposes. All properties are settable, allowing configuration of proxy credentials and target server after
-/// construction.</remarks>
+/// construction. Use <see cref="CreateWebProxy"/> to obtain a proxy object for network requests, or
+/// <see cref="CreateCredential"/> if only the credentials are needed.</remarks>
 public struct ProxyInfo {
 	/// <summary>
 	/// Backing fields for the four properties. In default(ProxyInfo) or new ProxyInfo() all four
 	/// are null, and the accessors store and return values as given, with no trimming or
-	/// validation.
+	/// validation. Trimming and parsing happen only in CreateWebProxy and CreateCredential, which
+	/// leave the fields as they are.
 	/// </summary>
 	string address;
 	string domain;
@@ -33,7 +40,8 @@
 
 	/// <summary>
 	/// One logger shared by all ProxyInfo values and created when the type is initialized. Each
-	/// accessor passes its own member name, such as "get_Address()", together with a traceLevel
+	/// accessor and each public Create method passes its own member name, such as "get_Address()"
+	/// or "CreateWebProxy()", together with a traceLevel
 	/// pair of "4".
 	/// </summary>
 	private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(ProxyInfo));
@@ -41,6 +49,8 @@
 	/// <summary>
 	/// Gets or sets the network address of the proxy server.
 	/// </summary>
+	/// <remarks>Either a host, a host with a port, or a complete URI. <see cref="CreateWebProxy"/> assumes
+	/// http if there is no scheme, and takes a blank address to mean that no proxy is configured.</remarks>
 	public string Address {
 		get {
 			
@@ -106,7 +116,8 @@
 	/// <summary>
 	/// Gets or sets the name of the domain used to authenticate at the proxy.
 	/// </summary>
-	/// <remarks>Tracing is enabled for both get and set operations.</remarks>
+	/// <remarks>Tracing is enabled for both get and set operations. If the domain is blank,
+	/// <see cref="CreateCredential"/> takes it from a user name of the form DOMAIN\user.</remarks>
 	public string Domain {
 		get {
 			
@@ -162,7 +173,9 @@
 	/// Gets or sets the name of the user associated with the object.
 	/// </summary>
 	/// <remarks>The getter and setter include tracing for diagnostic purposes when tracing is enabled. Use the
-	/// setter to update the user name and the getter to retrieve the current value.</remarks>
+	/// setter to update the user name and the getter to retrieve the current value. The name may be given as
+	/// DOMAIN\user if <see cref="Domain"/> is blank. A blank name means that the proxy needs no
+	/// authentication.</remarks>
 	public string UserName {
 		get {
 			
@@ -217,7 +230,9 @@
 	/// <summary>
 	/// Gets or sets the password used to authenticate at the proxy.
 	/// </summary>
-	/// <remarks>Access is traced when tracing is enabled; the password itself is not written to the trace.</remarks>
+	/// <remarks>Access is traced when tracing is enabled; the password itself is not written to the trace.
+	/// <see cref="CreateCredential"/> uses the password exactly as stored, including any surrounding
+	/// blanks.</remarks>
 	public string Password {
 		get {
 			
@@ -271,4 +286,121 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates a proxy object for network requests from the stored settings.
+	/// </summary>
+	/// <returns>A new proxy with address and credentials, or null if <see cref="Address"/> is blank.</returns>
+	/// <remarks>The credentials of the proxy are those of <see cref="CreateCredential"/>, so they are null if
+	/// no user name is set. Every call returns a new object that the caller may configure further.</remarks>
+	/// <exception cref="FormatException">The address is neither a host, a host with a port, nor a URI with a
+	/// host.</exception>
+	public readonly WebProxy CreateWebProxy() {
+		if (logger.ShouldTrace("CreateWebProxy()", [Tuple.Create("traceLevel", "4")])) {
+			logger.TraceEnter("CreateWebProxy()", [Tuple.Create("traceLevel", "4")]);
+			var startTimestamp = Stopwatch.GetTimestamp();
+			WebProxy result;
+			try {
+				result = BuildWebProxy();
+			} catch (Exception ex) {
+				if (logger.ShouldTrace("CreateWebProxy()", [Tuple.Create("traceLevel", "4")], new[] { "$exception" }, new object[] { ex })) {
+					logger.TraceLeave("CreateWebProxy()", [Tuple.Create("traceLevel", "4")], startTimestamp, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+				}
+				throw;
+			}
+			// The proxy carries the password in its credentials, so "***" stands in for the
+			// result, as in the Password getter.
+			if (logger.ShouldTrace("CreateWebProxy()", [Tuple.Create("traceLevel", "4")], new string[] { null }, new object[] { "***" })) {
+				logger.TraceLeave("CreateWebProxy()", [Tuple.Create("traceLevel", "4")], startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { "***" });
+			}
+			return result;
+		}
+		else {
+			return BuildWebProxy();
+		}
+	}
+
+	/// <summary>
+	/// Creates the credentials for the proxy from the stored domain, user name and password.
+	/// </summary>
+	/// <returns>New credentials, or null if <see cref="UserName"/> is blank.</returns>
+	/// <remarks>If <see cref="Domain"/> is blank and the user name has the form DOMAIN\user, the two parts are
+	/// separated. A domain that is set explicitly takes precedence, and the user name is then not split.</remarks>
+	public readonly NetworkCredential CreateCredential() {
+		if (logger.ShouldTrace("CreateCredential()", [Tuple.Create("traceLevel", "4")])) {
+			logger.TraceEnter("CreateCredential()", [Tuple.Create("traceLevel", "4")]);
+			var startTimestamp = Stopwatch.GetTimestamp();
+			NetworkCredential result;
+			try {
+				result = BuildCredential();
+			} catch (Exception ex) {
+				if (logger.ShouldTrace("CreateCredential()", [Tuple.Create("traceLevel", "4")], new[] { "$exception" }, new object[] { ex })) {
+					logger.TraceLeave("CreateCredential()", [Tuple.Create("traceLevel", "4")], startTimestamp, Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { ex });
+				}
+				throw;
+			}
+			// Masked for the same reason as in CreateWebProxy.
+			if (logger.ShouldTrace("CreateCredential()", [Tuple.Create("traceLevel", "4")], new string[] { null }, new object[] { "***" })) {
+				logger.TraceLeave("CreateCredential()", [Tuple.Create("traceLevel", "4")], startTimestamp, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { "***" });
+			}
+			return result;
+		}
+		else {
+			return BuildCredential();
+		}
+	}
+
+	/// <summary>
+	/// Does the work of CreateWebProxy for both its traced and its untraced path.
+	/// </summary>
+	private readonly WebProxy BuildWebProxy() {
+		if (string.IsNullOrWhiteSpace(this.address)) {
+			return null;
+		}
+
+		return new WebProxy(ParseAddress(this.address)) {
+			Credentials = BuildCredential()
+		};
+	}
+
+	/// <summary>
+	/// Does the work of CreateCredential for both its traced and its untraced path.
+	/// </summary>
+	private readonly NetworkCredential BuildCredential() {
+		if (string.IsNullOrWhiteSpace(this.username)) {
+			return null;
+		}
+
+		var user = this.username.Trim();
+		var logonDomain = string.IsNullOrWhiteSpace(this.domain) ? null : this.domain.Trim();
+		if (logonDomain == null) {
+			// Split only if there is text on both sides of the backslash. Anything else is passed
+			// on as the plain user name.
+			var separator = user.IndexOf('\\');
+			if (separator > 0 && separator < user.Length - 1) {
+				logonDomain = user.Substring(0, separator);
+				user = user.Substring(separator + 1);
+			}
+		}
+
+		return new NetworkCredential(user, this.password, logonDomain);
+	}
+
+	/// <summary>
+	/// Converts a non-blank proxy address into a URI, assuming http if no scheme is given.
+	/// </summary>
+	private static Uri ParseAddress(string value) {
+		var text = value.Trim();
+		// Without this, the host in "host:port" would be taken for a scheme.
+		if (text.IndexOf("://", StringComparison.Ordinal) < 0) {
+			text = "http://" + text;
+		}
+
+		// The message leaves out the address, because a URI may contain user information.
+		if (!Uri.TryCreate(text, UriKind.Absolute, out var uri) || uri.Host.Length == 0) {
+			throw new FormatException("The proxy address must be a host, a host with a port, or a URI with a host.");
+		}
+
+		return uri;
+	}
 }
